When a KML or KMZ file contains areas, the import loses them. A placemark with a polygon or a plain ring never arrives, and inside a multi-geometry only the line strings are taken, so a placemark made only of areas becomes a track without any segment. Parks, districts and lakes are commonly drawn this way, and users get no hint that something is missing. Areas should be imported as tracks along their outlines, holes included, each outline closed. Areas without coordinates should be skipped without disturbing the import. Line strings should arrive as before.

The import decides by the type of a placemark's geometry what it turns into. In the branch for `MultipleGeometry` the pieces are filtered with `OfType<LineString>()`, and only those reach `segments`. The next check accepts only a `LineString`. A `Polygon` or `LinearRing` satisfies neither, so as a placemark of its own it probably falls through the loop and leaves nothing behind. There is no message either, which makes the loss hard to notice.

The collection case is worse in one respect. If a multi-geometry holds two polygons and nothing else, the filter yields nothing, `segments` stays empty, and a `TrackEx` is still created with that empty collection. The user then gets a named entry that draws nothing. If the collection mixes a line with a polygon, the line arrives and the area is dropped, so the result looks plausible but is incomplete.

The data model used here has waypoints and tracks with several segments, and I see no area type in these branches. The natural counterpart of an area is therefore a track whose segments are its boundaries: one for the outer ring and one for each hole. I prefer that to a waypoint at the centre, because a centre would throw away the shape, which is the whole point of drawing an area. It also fits the existing idea that one placemark becomes one mark with as many segments as it needs.

I put the question of which coordinate sequences a geometry consists of into one helper, `GetLines`, which returns a list of `CoordinateCollection`. Both the multi-geometry branch and the new branch for areas use it, so a polygon is treated alike whether it stands alone or in a collection. Simply adding two more `OfType` loops to the collection branch would be shorter, but it would put all lines first and then all areas, and the stand-alone case would need the same logic again. Walking through `multi.Geometry` once keeps the order of the file, and line strings keep their relative order.

For a line string the helper hands over `line.Coordinates` untouched, and `CoordinatesToSegment` converts it just as it does now. I do not go into a collection nested in another collection. The present filter ignores those as well, and opening them up would also change which line strings are imported, which is a separate question from areas.

Rings need more care than lines. KML expects the last coordinate of a ring to repeat the first, but hand-made files often leave that out. As a track, such a ring would show a gap on one side. So `AddRing` compares latitude and longitude of the first and last coordinate and appends the first one if they differ. Altitude stays out of the comparison, because a ring that returns to the same position at another height is closed on the map. Appending changes the parsed collection itself, which I accept because it only serves as input for the conversion here.

Take a polygon whose outer ring runs through latitude and longitude 47/8, 47/9, 48/9 and back to 47/8. Inside a multi-geometry, the present loop gives zero segments for it. With the new loop it gives one segment of four points, and the closing check adds nothing because both ends are 47/8. If the file stops at 48/9, the ring has three coordinates, the check sees 48/9 against 47/8, and the segment again ends up with four points. Give the same polygon one hole and a second segment follows the first.

Incomplete areas must not become a new source of failure. A polygon without an outer boundary, or a ring without coordinates, is ignored today and does no harm. If I passed a missing collection on to `CoordinatesToSegment`, its loop would throw and probably abort the import of everything after it. `AddRing` therefore returns early when there is no first coordinate. The branch for a stand-alone area also checks whether any outline was found and creates no mark otherwise, so I do not introduce further empty tracks. The collection branch keeps creating its track even when nothing usable is inside, as it does now.

For the appearance I use `SetLineStyle`, the same call the line string branch makes, with the global style and the placemark's own styles. The outline of an area is drawn with the line style in KML, so this is the right source. A fill colour has no place on a track, and I deliberately do not turn it into a line colour. The comments on that method, on `ReadMarks` and on `CoordinatesToSegment` speak only of tracks, entries or a line string, so I adjust them to mention outlines.

A test should pin down a stand-alone polygon with one hole, giving one track with two segments, and a ring with an open end, which must come out closed. It should also cover a collection of line, polygon and line, where the segments must follow that order, and a polygon without coordinates next to a valid line, where only the line arrives and nothing is thrown. A collection holding only line strings belongs there too, as a check that its segments and points do not change.

@@ -337,6 +337,7 @@
 
 		/// <summary>
 		/// Verarbeitet die Einträge der KML-Datei und ergänzt die Liste der Marks.
+		/// Flächen werden als Tracks entlang ihrer Umrisse übernommen.
 		/// </summary>
 		private async Task ReadMarks(KmlFile file)
 		{
@@ -386,8 +387,11 @@
 					var multi = feature.Geometry as MultipleGeometry;
 					Segments segments = new Segments();
 
-					foreach (var line in multi.Geometry.OfType<LineString>())
-						segments.Add(CoordinatesToSegment(line.Coordinates));
+					// Linien und Umrisse von Flächen in der Reihenfolge der Datei
+
+					foreach (var geometry in multi.Geometry)
+						foreach (var line in GetLines(geometry))
+							segments.Add(CoordinatesToSegment(line));
 
 					var trackex = new TrackEx(track, null);
 					trackex.Track = segments;
@@ -395,31 +399,91 @@
 					continue;
 				}
 
-				if (feature.Geometry is LineString) {
+				if (feature.Geometry is SharpKml.Dom.Polygon || feature.Geometry is SharpKml.Dom.LinearRing) {
+
+					// Fläche ohne Koordinaten: kein leerer Track
+
+					var lines = GetLines(feature.Geometry);
+					if (lines.Count == 0)
+						continue;
 
 					Track track = new Track() { Name = feature.Name, Info = feature.Description?.Text };
 					await SetLineStyle(track, globalstyle, feature.Styles);
 
-					var geometry = feature.Geometry as LineString;
-					Segment segment = new Segment();
-					Segments segments = new Segments() { segment };
-
-					foreach (var vector in geometry.Coordinates) {
-
-						Trackpoint point = new Trackpoint { Lat = vector.Latitude, Lon = vector.Longitude, Alt = vector.Altitude ?? 0 };
-						segment.Add(point);
-					}
+					Segments segments = new Segments();
+					foreach (var line in lines)
+						segments.Add(CoordinatesToSegment(line));
 
 					var trackex = new TrackEx(track, null);
 					trackex.Track = segments;
 					marks.Add(trackex);
 					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Erzeugt ein Segment aus den Koordinaten eines LineStrings.
+
+				if (feature.Geometry is LineString) {
+
+					Track track = new Track() { Name = feature.Name, Info = feature.Description?.Text };
+					await SetLineStyle(track, globalstyle, feature.Styles);
+
+					var geometry = feature.Geometry as LineString;
+					Segment segment = new Segment();
+					Segments segments = new Segments() { segment };
+
+					foreach (var vector in geometry.Coordinates) {
+
+						Trackpoint point = new Trackpoint { Lat = vector.Latitude, Lon = vector.Longitude, Alt = vector.Altitude ?? 0 };
+						segment.Add(point);
+					}
+
+					var trackex = new TrackEx(track, null);
+					trackex.Track = segments;
+					marks.Add(trackex);
+					continue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Linienzüge einer Geometrie: die Linie selbst, bei Flächen der äußere Umriss und die Aussparungen.
+		/// </summary>
+		private List<CoordinateCollection> GetLines(SharpKml.Dom.Geometry geometry)
+		{
+			var lines = new List<CoordinateCollection>();
+
+			if (geometry is LineString line)
+				lines.Add(line.Coordinates);
+			else if (geometry is SharpKml.Dom.LinearRing ring)
+				AddRing(ring, lines);
+			else if (geometry is SharpKml.Dom.Polygon polygon) {
+
+				AddRing(polygon.OuterBoundary?.LinearRing, lines);
+				foreach (var inner in polygon.InnerBoundary)
+					AddRing(inner.LinearRing, lines);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Ergänzt die Linienzüge um einen geschlossenen Ring. Ringe ohne Koordinaten werden übergangen.
+		/// </summary>
+		private void AddRing(SharpKml.Dom.LinearRing ring, List<CoordinateCollection> lines)
+		{
+			var first = ring?.Coordinates?.FirstOrDefault();
+			if (first == null)
+				return;
+
+			// fehlt der Endpunkt, den Ring zum Startpunkt schließen
+
+			var last = ring.Coordinates.Last();
+			if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
+				ring.Coordinates.Add(first);
+
+			lines.Add(ring.Coordinates);
+		}
+
+		/// <summary>
+		/// Erzeugt ein Segment aus den Koordinaten einer Linie oder eines Rings.
 		/// </summary>
 		private Segment CoordinatesToSegment(CoordinateCollection coordinates)
 		{
@@ -488,7 +552,7 @@
 
 		/// <summary>
 		/// Ermittelt den Stil zu den Styles (global/lokal) des Features.
-		/// Übernimmt Farbe und Linienbreite für einen Track.
+		/// Übernimmt Farbe und Linienbreite für einen Track, auch für die Umrisse einer Fläche.
 		/// </summary>
 		/// <param name="markstyle">Mark.</param>
 		private async Task SetLineStyle(IMarkStyle markstyle, SharpKml.Dom.Style globalstyle, IEnumerable<SharpKml.Dom.StyleSelector> localstyles)
